When a user copies grid rows to the clipboard, nothing records how it went. If there are no rows or no visible columns, the copy quietly does nothing, and if the clipboard refuses the text, the error carries no hint of which pane or how much data was involved. We want each outcome traceable in diagnostics, without cell contents, and with copying itself behaving as it does today.

The copy has three possible endings, and the present lines tell none of them apart for someone reading diagnostics afterwards. When `rows.Count` or `columns.Count` is zero, the method returns without a word and the clipboard keeps whatever it held before. To the user that looks like a broken copy, because the next paste brings back old text. When `Clipboard.SetText` fails, the exception leaves with its own message only: no pane, no row count, no size. When it succeeds, there is no sign of that either.

I want one trace entry per ending, written through `Trace` from `System.Diagnostics`. That needs no logger of our own and leaves the choice of listener to the host application. Each entry starts with `GetType().FullName` instead of a fixed class name. This code sits in a base class, and `HolesViewControl`, for one, derives from `ACGridOptionsControl`, so the runtime type says which pane the user was working in. The counts follow, because they separate the two reasons for an empty copy: no rows, or every column hidden.

For the failure I catch `ExternalException`, the type Windows Forms raises when the clipboard cannot be opened or written, typically because another program holds it. Its `ErrorCode` is the useful part, so I write it in hexadecimal, the form in which such codes are usually looked up. I rethrow with a bare `throw`, so whoever handles the exception now still receives the same one. Swallowing it or retrying would also be possible, but either would change what the user experiences, and the need here is only to see what happened. A threading error is a programming mistake of another kind and passes through untouched.

Take a grid with 0 rows and 5 visible columns. Today the method returns and leaves no trace; with the new lines it still returns, after a warning ending in "(rows: 0, visible columns: 5)". Now take 12 rows and 4 columns while another program keeps the clipboard open, giving error 0x800401D0. Today the exception simply propagates; afterwards it propagates just the same, preceded by an error entry with that code, 12 rows, 4 columns and the length of the text. The same copy with a free clipboard leaves an information entry with the 12 and the 4.

Cell text and captions must stay out of the entries, since trace output may end up in files that more people read than the grid itself; counts and a character total are enough to judge whether size played a part. A test can attach a listener and pin down three things: an empty grid yields one warning and leaves the clipboard alone, a normal copy yields one information entry with the right counts, and no entry contains a cell's value. The failing case is harder to provoke, as it needs something else holding the clipboard, so I would check that one by hand.

@@ -5,7 +5,9 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
+    using System.Runtime.InteropServices;
     using System.Text;
     using System.Windows.Forms;
     using Infragistics.Win.UltraWinGrid;
@@ -189,7 +191,14 @@
             }
 
             List<UltraGridColumn> columns = mBoundGrid.DisplayLayout.Bands[0].Columns.Where(c => !c.Hidden).ToList();
-            if (rows.Count == 0 || columns.Count == 0) return;
+            if (rows.Count == 0 || columns.Count == 0)
+            {
+                // The clipboard keeps what it had, which looks to the user like a failed copy.
+                Trace.TraceWarning(
+                    "{0}: nothing to copy to the clipboard (rows: {1}, visible columns: {2}).",
+                    GetType().FullName, rows.Count, columns.Count);
+                return;
+            }
 
             StringBuilder text = new StringBuilder();
             text.AppendLine(string.Join("\t", columns.Select(c => c.Header.Caption)));
@@ -198,7 +207,23 @@
                 text.AppendLine(string.Join("\t", columns.Select(c => row.Cells[c].Text)));
             }
 
-            Clipboard.SetText(text.ToString());
+            // The traces give sizes only; the contents of the cells stay out of them.
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Typically another program holds the clipboard open.
+                Trace.TraceError(
+                    "{0}: copying to the clipboard failed with 0x{1:X8} (rows: {2}, columns: {3}, characters: {4}): {5}",
+                    GetType().FullName, ex.ErrorCode, rows.Count, columns.Count, text.Length, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "{0}: copied to the clipboard (rows: {1}, columns: {2}).",
+                GetType().FullName, rows.Count, columns.Count);
         }
 
         /// <summary>
